The nogging alignment commands are only checked when the target lies up the slope from the nogging being aligned. Nothing checks that picking a face lower on the roof moves the row down the slope. A sign slip in the shift would go unnoticed. Cases where the picked face lies below the nogging are wanted, both for aligning a nogging with a face and for aligning a nogging's face with a face.

The class runs three alignment commands on a framed roof. Its configuration holds one row of noggings, counted from the eave at an offset of 1 with spacing 2. Each test picks a target, runs the command and reads the row's offset back through `Offset`. That helper also asserts that the stored default configuration and the row's manager settings agree. In all three tests the target sits above the nogging along `Up`. The other-roof nogging is at `Up * 2.7`. The faces made by `FaceAcross` are at `Up * 0.5`, with the nogging's own face at `Up * 0.1`. So every expected offset of the aligned roof is larger than 1, and the direction of the shift is never tested on its own. A command that took the absolute distance, or always shifted up the slope, would still pass.

The gap that matters is the signed distance. I want one case per face-based command where the picked face lies down the slope from the nogging. The commands are probably shared between the face and face-with-face variants, but each builds its shift from different picks, so each deserves its own downslope case. I place each new fact beside the upslope fact it mirrors, so the suite reads as pairs.

I keep the distances below the offset of 1 so the row stays above the eave and no wrap by whole spacings comes into play. The first test already covers that reduction in the upslope direction. A downslope wrap would rest on behaviour I would have to check first, so I leave it out.

For aligning a nogging with a face, the nogging lies from (1, 2, 4) to (3, 2, 4). A face across the slope through (1, 2, 4) + Up × −0.5 lies 0.5 below it. Today the only face case has the face at +0.5 and gives an offset of 1.5. The new case expects 1 − 0.5 = 0.5. For aligning a face of a nogging with a face, the nogging's face goes through Up × 0.1 and the target through Up × −0.3. The faces are 0.4 apart downwards, so the offset should become 0.6, against 1.4 in the existing upslope case. Both expected values are exact after the six-place rounding in `Offset`.

The new facts reuse `FramedRoof`, `Nogging`, `FaceAcross`, `ClickNext` and `Run` exactly as the existing ones do. Nothing else in the class needs to change, and the class summary still describes what is being tested. Each fact also asserts `Result.Succeeded`, so a command that refuses a face below the nogging shows up as a failure rather than as an unchanged offset.

@@ -82,6 +82,18 @@
         }
 
         [Fact]
+        public void Aligning_a_nogging_with_a_face_below_it_shifts_its_row_down_the_slope_to_the_face()
+        {
+            var roof = FramedRoof();
+            var nogging = Nogging(roof, new XYZ(1, 2, 4), new XYZ(3, 2, 4));
+            UiApp.ActiveUIDocument.Selection.ClickNext(FaceAcross(new XYZ(1, 2, 4) - Up * 0.5).Id);
+
+            Assert.Equal(Result.Succeeded, Run("cAlignNoggingsWithFace", nogging));
+
+            Assert.Equal(0.5, Offset(roof));
+        }
+
+        [Fact]
         public void Aligning_a_face_of_a_nogging_with_a_face_shifts_its_row_by_the_distance_between_the_faces()
         {
             var roof = FramedRoof();
@@ -92,5 +104,17 @@
 
             Assert.Equal(1.4, Offset(roof));
         }
+
+        [Fact]
+        public void Aligning_a_face_of_a_nogging_with_a_face_below_it_shifts_its_row_down_the_slope_by_the_distance_between_the_faces()
+        {
+            var roof = FramedRoof();
+            var nogging = FaceAcross(new XYZ(1, 2, 4) + Up * 0.1, Nogging(roof, new XYZ(1, 2, 4), new XYZ(3, 2, 4)));
+            UiApp.ActiveUIDocument.Selection.ClickNext(nogging.Id, FaceAcross(new XYZ(1, 2, 4) - Up * 0.3).Id);
+
+            Assert.Equal(Result.Succeeded, Run("cAlignNoggingsFaceWithFace", nogging));
+
+            Assert.Equal(0.6, Offset(roof));
+        }
     }
 }
